RandomSkinPanel repeats the same work in several places. Show looks up the panel's, the gift's and the Get button's RectTransform again on nearly every line. Hide looks up the panel's RectTransform once per step. The short-form ZoomPlusAnimation copies the pop tween of its sibling overload instead of sharing it. Show also raises OpenSkinEvent by hand next to a protected raiser that already does this more safely.

I want each of these behaviours written once. The reveal, the hide and the pop should stay exactly as they look and time today. The event should still reach the same listeners with the same skin id.

Show is the busiest method in the panel and the noisiest. It calls GetComponent<RectTransform>() on the panel four times: once to zero the scale and three times to build the open sequence. It asks _giftImageGameObject for its RectTransform three times and _getButtonGameObject for its RectTransform five times, across the zeroing, the delayed pop and the bobbing loop. Each of these lookups returns the same component every time. The repetition only makes the tween chains hard to read and makes it easy to point one step at the wrong object. Hide has the same habit: its three Append steps each fetch the panel's RectTransform again.

I want to fetch each transform once at the top of Show, after the sound call, into panelTransform, giftTransform and getButtonTransform. Every later use in Show then reads from these locals. Hide gets one panelTransform local for its three steps. GetComponent has no side effects, so moving the lookups ahead of the localScale writes changes nothing. The comments inside Show describe the timing and ordering of the tweens, not how the transforms are found, so they stay true.

The two ZoomPlusAnimation overloads share the same body and differ only in the overshoot value. The one-argument form hardcodes 1.1f and 0.3f/0.1f. The two-argument form takes the overshoot and uses the same durations. The natural way to share them is for the short form to call ZoomPlusAnimation(rectTransform, 1.1f). The doc comment on the two-argument form currently calls it "the same pop as the overload above", and that would become backwards once the short form delegates to it. So I will reword that comment to describe the pop itself, 0.3 s to the given scale then 0.1 s back to 1, and say that the short overload passes 1.1.

Show raises OpenSkinEvent with a bare null check followed by the invocation. OnOpenSkinEvent below it does the same job, but it first copies the delegate to a local, which is exactly what its own comment explains. Two raisers for one event is duplication, and the inline one is the weaker of the two. Show should call OnOpenSkinEvent(_openSkinId). The call stays in the same spot: after PlayerPrefs.Save() and before the firework and the achievement report. Listeners therefore still hear of the skin only once it is stored as owned. One subtle difference is that OnOpenSkinEvent is protected virtual, so a subclass override would now run from Show as well. I don't expect any subclass to exist, and routing through the overridable raiser is the usual intent of that pattern anyway.

I considered going further and folding the panel's open sequence and Hide's close sequence into one generic scale-chain helper. Their steps differ: open runs 0→1.1→1 with a zero-length snap first, and close runs 1.1→1→0 with different durations. A helper would need so many parameters that it would be less readable than the two short chains. The Update countdown also fetches the star label's RectTransform twice. Those calls fire only while the count sits at its start value and on the last step, though, and that code is not duplicated elsewhere, so I leave it. DisableAfterDelay looks unused here, but it stays.

Some concrete values, using the scene setup's _animationSpeed of 1f. Today the open sequence snaps the panel to 0 and grows to 1.1 over 0.3 s, then settles at 1 over 0.1 s. With the cached transform it does exactly the same. Hide goes 1.1 over 0.1 s, 1 over 0.1 s, then 0 over 0.3 s, both before and after. A gift pop through ZoomPlusAnimation(giftTransform) reaches 1.1 at 0.3 s and 1 at 0.4 s, whether the body is inlined or delegated. The bob on the Get button still waits 0.5 s, then moves between y 100 and 105 and loops forever. It is still killed through _getButtonSequence before a new one starts.

There are a few edge cases. The ZoomPlusAfterDelay coroutines receive the cached RectTransform references, which are the same objects they received before, so their late pop targets the right UI. Skipping the event when no one is subscribed also still holds, because OnOpenSkinEvent performs that check on its local copy.

A quick play-mode check should cover this. Open the panel twice and confirm that the gift and button pop in after one second, that only one bob loop runs, and that a subscriber to OpenSkinEvent gets the same id that was just written under "Skin_" in PlayerPrefs. Then press Get and confirm the shrink still starts before the shop dialog opens.

@@ -77,27 +77,31 @@
         {
             FindObjectOfType<SoundManager>().PlaySound("OpenPack");
 
-            GetComponent<RectTransform>().localScale = Vector3.zero;
+            var panelTransform = GetComponent<RectTransform>();
+            var giftTransform = _giftImageGameObject.GetComponent<RectTransform>();
+            var getButtonTransform = _getButtonGameObject.GetComponent<RectTransform>();
+
+            panelTransform.localScale = Vector3.zero;
 
             // The zero-duration first step snaps the scale to 0 inside the sequence, then it
             // overshoots to 1.1 and settles at 1.
             DOTween.Sequence()
-                .Append(GetComponent<RectTransform>().DOScale(0, 0))
-                .Append(GetComponent<RectTransform>().DOScale(1.1f, 0.3f * _animationSpeed))
-                .Append(GetComponent<RectTransform>().DOScale(1, 0.1f * _animationSpeed));
+                .Append(panelTransform.DOScale(0, 0))
+                .Append(panelTransform.DOScale(1.1f, 0.3f * _animationSpeed))
+                .Append(panelTransform.DOScale(1, 0.1f * _animationSpeed));
 
 
             // Finishes any running tween on the gift first, so that tween can't overwrite the zero
             // scale set next.
-            _giftImageGameObject.GetComponent<RectTransform>().DOComplete();
-            _giftImageGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
+            giftTransform.DOComplete();
+            giftTransform.localScale = Vector3.zero;
 
             // The gift and the Get button stay hidden until 1 × _animationSpeed seconds have
             // passed, then pop in.
-            StartCoroutine(ZoomPlusAfterDelay(_giftImageGameObject.GetComponent<RectTransform>(), 1f * _animationSpeed));
-
-            _getButtonGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_getButtonGameObject.GetComponent<RectTransform>(), 1f * _animationSpeed));
+            StartCoroutine(ZoomPlusAfterDelay(giftTransform, 1f * _animationSpeed));
+
+            getButtonTransform.localScale = Vector3.zero;
+            StartCoroutine(ZoomPlusAfterDelay(getButtonTransform, 1f * _animationSpeed));
 
             // Loops forever, bobbing the Get button between y 100 and 105, until the next opening
             // kills it.
@@ -105,9 +109,9 @@
                 _getButtonSequence.Kill();
             _getButtonSequence = DOTween.Sequence()
                 .PrependInterval(0.5f)
-                .Append(_getButtonGameObject.GetComponent<RectTransform>().DOAnchorPosY(100, 0.1f))
-                .Append(_getButtonGameObject.GetComponent<RectTransform>().DOAnchorPosY(105, 0.3f))
-                .Append(_getButtonGameObject.GetComponent<RectTransform>().DOAnchorPosY(100, 0.1f))
+                .Append(getButtonTransform.DOAnchorPosY(100, 0.1f))
+                .Append(getButtonTransform.DOAnchorPosY(105, 0.3f))
+                .Append(getButtonTransform.DOAnchorPosY(100, 0.1f))
                 .SetLoops(-1);
 
             // Both counters start at the old total so Update can count down from it, while Stars
@@ -122,8 +126,7 @@
             PlayerPrefs.SetInt("Skin_" + _openSkinId, 1);
             PlayerPrefs.Save();
 
-            if (OpenSkinEvent != null)
-                OpenSkinEvent(_openSkinId);
+            OnOpenSkinEvent(_openSkinId);
 
             FindObjectOfType<ParticlesCustom>().PlayParticle("Firework");
 
@@ -187,10 +190,11 @@
         /// </summary>
         public void Hide()
         {
+            var panelTransform = GetComponent<RectTransform>();
             DOTween.Sequence()
-                .Append(GetComponent<RectTransform>().DOScale(1.1f, 0.1f * _animationSpeed))
-                .Append(GetComponent<RectTransform>().DOScale(1, 0.1f * _animationSpeed))
-                .Append(GetComponent<RectTransform>().DOScale(0, 0.3f * _animationSpeed));
+                .Append(panelTransform.DOScale(1.1f, 0.1f * _animationSpeed))
+                .Append(panelTransform.DOScale(1, 0.1f * _animationSpeed))
+                .Append(panelTransform.DOScale(0, 0.3f * _animationSpeed));
         }
 
         IEnumerator ShowShopAfterDelay(GameObject activeGameObject, float delay)
@@ -216,13 +220,12 @@
 
         private void ZoomPlusAnimation(RectTransform rectTransform)
         {
-            DOTween.Sequence()
-                .Append(rectTransform.DOScale(1.1f, 0.3f))
-                .Append(rectTransform.DOScale(1, 0.1f));
-        }
-
-        /// <summary>
-        /// Same pop as the overload above, but overshooting to the given scale instead of 1.1.
+            ZoomPlusAnimation(rectTransform, 1.1f);
+        }
+
+        /// <summary>
+        /// Grows to the given scale in 0.3 s, then settles at 1 in 0.1 s; the overload above
+        /// passes 1.1.
         /// </summary>
         private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
         {
